The menu always reports chapter 1 while a chapter's loader scene is open. It recognises only the three episode scenes by name. The loader scene names are declared but never consulted, so in the loader for chapter 2 or 3 every screen that reads the current chapter gets the wrong one. The chapter and loader-scene flag are also worked out only once, at Start, so they can go stale if the active scene changes afterwards. The menu should know every loader and episode scene. It should keep chapter and loader state current as scenes change. Other code should be able to ask which chapter a scene belongs to, and which scene loads or runs a given chapter.

Today CheckScene sets isLoaderScene to true and then compares the active scene name against the three episode constants, "ta1", "ta2" and "ta3". A match sets currentChapter to that number and clears the flag. Any other name leaves the flag set and does not touch currentChapter. Since currentChapter starts at 1, every loader scene, whichever chapter it prepares, reports chapter 1.

The class already declares the three loader names, "2ta1", "2ta2" and "2ta3", beside the episode names, but nothing reads them. The intent was clearly to tell loader scenes apart per chapter, and that part was never finished.

Take two examples. With an active scene named "2ta3", the present lines give isLoaderScene true and currentChapter 1. The autosave screen opens in Start, and anything that reads CurrentChapter believes chapter 1 is running. After the change the same scene gives isLoaderScene true and currentChapter 3. With "ta2" both versions give chapter 2 and a cleared flag, so episode scenes behave exactly as before.

The second weakness is timing. CheckScene runs once, from Start. If this singleton outlives a scene load, which is likely for a menu owner, then IsLoaderScene and CurrentChapter keep describing the first scene forever. Loading "ta2" from "2ta2" would leave the flag saying loader. I want the check to run again on every active scene change. SceneManager.activeSceneChanged is the natural hook, because the file already depends on SceneManager and the event hands over the new Scene directly. I subscribe in OnEnable and unsubscribe in OnDisable, which keeps the handler paired with the object's life and avoids a dangling delegate after destruction. I still have to check that the Singleton base does not already declare its own OnEnable or OnDisable, because a private one here would quietly replace it. I think that is unlikely, but it needs confirming.

For the lookup itself I could simply add three more if-blocks for the loader names. That would double an already repetitive method, and every future chapter would need two more blocks. Instead I describe each known scene once in a small static table of name, chapter and loader flag, built from the existing constants. CheckScene then becomes a single lookup, and adding a chapter means adding two rows. The constants keep their names and values, so nothing that reads them is affected and no scene name in any build setting changes.

The table holds a private nested struct with readonly fields and a constructor. I keep it nested and private because nothing outside the class needs the struct itself. I spell System.Collections.Generic out nowhere new, because an array is enough here and the file otherwise avoids that import.

I keep the behaviour for unknown scenes deliberately. A name missing from the table still counts as a loader scene, as the present comment promises, and still leaves currentChapter untouched. Now that the check also runs on scene changes, "untouched" means the chapter from the last known scene rather than the default 1. That seems right for helper or transition scenes between a loader and its episode. At Start nothing has changed, so an unknown first scene still reports chapter 1, exactly as today.

I split CheckScene into a parameterless overload that reads SceneManager.GetActiveScene().name, and an overload that takes a name. Start keeps calling the first one. The scene-change handler passes next.name, so the check does not depend on when the new scene becomes active relative to the event. Unity probably raises activeSceneChanged for the very first scene as well, or it may not. Either way CheckScene is idempotent, so running it both from that event and from Start does no harm.

The autosave screen is still opened only from Start. Re-opening it on every scene change would be a behaviour change the task does not ask for. A later loader scene would then pop the autosave screen over whatever the caller shows next. For example, the chapter-play flow calls MenuController.Instance.CloseMenu() and then shows playScreen, and that sequence must keep working unchanged. Only the two pieces of state are refreshed.

The lookup is useful outside the class too. Code that loads a chapter currently has to know the raw scene names, and code that sees a scene name has no way to map it to a chapter. So I expose two static helpers built on the same table. GetSceneChapter returns the chapter for a name, or 0 for a name the menu does not know. I use 0 rather than 1 so callers can tell "unknown" apart from chapter 1. GetChapterSceneName takes a chapter and whether the loader or the episode scene is wanted, and returns its name, or null for a chapter outside the table. These are new names, so no existing caller is affected.

Both helpers and CheckScene share one private FindScene that scans the table and returns an index, or -1. The table has six rows, so a linear scan is plenty, and it keeps the order of rows irrelevant.

Several comments have to move with the code. The file header says chapter and loader state come from the active scene name. It now also has to say that loader scenes count and that the check repeats on scene changes. The doc on currentChapter says it changes only in CheckScene, which stays true, but I add when CheckScene runs and that unknown scenes leave it alone. I add a short doc to IsLoaderScene saying it is refreshed on scene changes. The old comment inside CheckScene describes the "ta2" case only, so I replace it with one covering both a loader and an episode name.

A test should pin down the mapping and the fallbacks. CheckScene("2ta2") gives chapter 2 with the loader flag set. CheckScene("ta3") gives chapter 3 with it cleared. An unknown name after "ta3" keeps chapter 3 and sets the loader flag. GetSceneChapter returns 0 for an unknown name. GetChapterSceneName(1, true) returns "2ta1", GetChapterSceneName(1, false) returns "ta1", and GetChapterSceneName(4, false) returns null. In a play-mode test, loading a second scene should update IsLoaderScene without any call from outside.

@@ -1,7 +1,8 @@
 /*
  * Singleton that owns the menu screens, the menu music and the payment-wait overlay. Start builds
  * the screen list, hides every screen silently, and works out from the active scene name whether
- * this is a loader scene and which chapter is running; in a loader scene it opens the autosave
+ * this is a loader scene and which chapter is running, loader scenes included, and repeats that
+ * check whenever the active scene changes; in a loader scene Start opens the autosave
  * screen first. Screens call back into it to hide one another, to start and stop menu music, and
  * to read the current chapter. StartMenuMusic and StopMenuMusic work as a pair: the first unmutes
  * music if it was muted, and the second puts that mute back.
@@ -52,7 +53,37 @@
         private const string episode3_scene = "ta3";
 
         /// <summary>
-        /// Defaults to 1 and is changed only by CheckScene.
+        /// Every scene the menu knows, with the chapter it belongs to and whether it is the loader
+        /// scene of that chapter. Scenes missing from this table count as loader scenes and keep
+        /// the current chapter.
+        /// </summary>
+        private static readonly SceneChapter[] knownScenes =
+        {
+            new SceneChapter(episode1_scene_loader, 1, true),
+            new SceneChapter(episode2_scene_loader, 2, true),
+            new SceneChapter(episode3_scene_loader, 3, true),
+            new SceneChapter(episode1_scene, 1, false),
+            new SceneChapter(episode2_scene, 2, false),
+            new SceneChapter(episode3_scene, 3, false),
+        };
+
+        private struct SceneChapter
+        {
+            public readonly string sceneName;
+            public readonly int chapter;
+            public readonly bool isLoader;
+
+            public SceneChapter(string sceneName, int chapter, bool isLoader)
+            {
+                this.sceneName = sceneName;
+                this.chapter = chapter;
+                this.isLoader = isLoader;
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 1 and is changed only by CheckScene, which runs at Start and on every active
+        /// scene change. A scene missing from knownScenes leaves it unchanged.
         /// </summary>
         private int currentChapter = 1;
 
@@ -66,6 +97,10 @@
         /// </summary>
         private bool isGameMusicWasMuted;
 
+        /// <summary>
+        /// True in a chapter loader scene or any scene the menu does not know. Refreshed whenever
+        /// the active scene changes.
+        /// </summary>
         public bool IsLoaderScene
         {
             get { return isLoaderScene; }
@@ -106,6 +141,23 @@
             initDone = true;
         }
 
+        private void OnEnable()
+        {
+            SceneManager.activeSceneChanged += OnActiveSceneChanged;
+        }
+
+        private void OnDisable()
+        {
+            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        }
+
+        private void OnActiveSceneChanged(Scene previous, Scene next)
+        {
+            // Only the chapter and loader flag follow the new scene; the autosave screen is
+            // still opened from Start alone.
+            CheckScene(next.name);
+        }
+
         private void Update()
         {
             PaymentWaitTick();
@@ -184,24 +236,54 @@
 
         private void CheckScene()
         {
+            CheckScene(SceneManager.GetActiveScene().name);
+        }
+
+        private void CheckScene(string sceneName)
+        {
             // Any scene other than the three episode scenes counts as a loader scene. For example,
-            // an active scene named ta2 sets chapter 2 and clears the flag.
+            // a scene named 2ta2 sets chapter 2 and keeps the flag, while ta2 sets chapter 2 and
+            // clears it. A scene missing from knownScenes keeps the chapter it had.
             isLoaderScene = true;
-            if (SceneManager.GetActiveScene().name == episode1_scene)
-            {
-                currentChapter = 1;
-                isLoaderScene = false;
-            }
-            if (SceneManager.GetActiveScene().name == episode2_scene)
-            {
-                currentChapter = 2;
-                isLoaderScene = false;
-            }
-            if (SceneManager.GetActiveScene().name == episode3_scene)
-            {
-                currentChapter = 3;
-                isLoaderScene = false;
-            }
+            int index = FindScene(sceneName);
+            if (index < 0)
+                return;
+
+            currentChapter = knownScenes[index].chapter;
+            isLoaderScene = knownScenes[index].isLoader;
+        }
+
+        /// <summary>
+        /// Chapter a scene belongs to, or 0 if the menu does not know the scene.
+        /// </summary>
+        public static int GetSceneChapter(string sceneName)
+        {
+            int index = FindScene(sceneName);
+            return index < 0 ? 0 : knownScenes[index].chapter;
+        }
+
+        /// <summary>
+        /// Name of the loader or episode scene of a chapter, or null if the menu knows no such
+        /// scene.
+        /// </summary>
+        public static string GetChapterSceneName(int chapter, bool loader)
+        {
+            for (int i = 0; i < knownScenes.Length; i++)
+            {
+                if (knownScenes[i].chapter == chapter && knownScenes[i].isLoader == loader)
+                    return knownScenes[i].sceneName;
+            }
+            return null;
+        }
+
+        private static int FindScene(string sceneName)
+        {
+            for (int i = 0; i < knownScenes.Length; i++)
+            {
+                if (knownScenes[i].sceneName == sceneName)
+                    return i;
+            }
+            return -1;
         }
 
         public void ShowPlayScreen()
